The reverse mode (-r) decides whether a sequence child is of a simple type by looking at the raw text of its type attribute, and it gets this wrong in common cases. Built-in types written with a prefix other than xs, such as xsd:string, are not recognised. A user type whose prefix merely ends in "xs:" is taken for a built-in. A prefixed reference to a simpleType the same file defines, such as tns:Code, is never found. Because of this, optional simple-typed elements keep or lose their occurrence limits depending on prefix spelling. The check should follow the namespaces the prefixes stand for.

Today RestoreNillable lower-cases the type attribute and asks whether it contains "xs:". If it does not, it searches the root's children for one whose name attribute equals the whole type text. A schema that binds the XML Schema namespace to xsd therefore never gets its built-ins recognised. A type such as myxs:Foo counts as built-in because the substring matches. The second lookup compares a qualified text like tns:Code with a name attribute that holds only Code, so a prefixed reference to a local simpleType can never match. All three cases lead to the wrong decision about removing minOccurs and maxOccurs.

The root cause is that a type attribute holds a qualified name, and its prefix only means something through the namespace declarations in scope on the element that carries it. I want to resolve the name properly. The part before the first colon is looked up with GetNamespaceOfPrefix on the element itself. Text without a colon takes GetDefaultNamespace, which is what XML Schema prescribes for unprefixed type references. The rest of the text is the local name. I put this in a small helper next to IsElementAttributeName. It guards its arguments in the same way and throws ArgumentNullException("name") for empty text, so an empty type attribute still ends the run with the same message as before. A prefix the element does not declare makes it return null.

To know which namespace means "built-in", I take the namespace of the schema root element. xsdFile.Root is probably the xs:schema element, since its children are searched as top-level declarations. This ties the test to the file's own declarations and needs no namespace literal. The file's own types live in the namespace named by its targetNamespace attribute. When the attribute is absent, that is XNamespace.None, which is also what an unprefixed reference resolves to when no default namespace is declared. I compute both namespaces once per file, before the loop.

Only a type whose resolved namespace equals the target namespace is looked up among the root's children, and the lookup now uses the local name. A reference into an imported namespace is no longer matched against local declarations that happen to share its spelling. That was wrong before, because such a type is defined elsewhere. Its simple-or-complex nature stays unknown, and I treat it as not built-in, which is the same result the old code gave for any prefixed user type whose prefix does not end in "xs". The simpleType test on the found declaration is unchanged.

I considered widening the substring test to also accept "xsd:". That keeps the false positive for prefixes like myxs and still leaves prefixed local types unresolved, so it only moves the problem. Resolving namespaces is barely more code and covers the prefix spellings the old test got wrong.

Here is a first example. The schema declares xmlns:xsd for XML Schema and contains an element with type="xsd:string" and minOccurs="0". The old code finds no "xs:" and no top-level child named "xsd:string", so isBuiltInValues is false. The element gets nillable="true" and keeps minOccurs. With the new lines, xsd resolves to the root's namespace, the element counts as built-in, and since maxOccurs is not unbounded both occurrence attributes go. A second example has targetNamespace equal to the namespace bound to tns, a top-level simpleType named Code, and an element with type="tns:Code" and minOccurs="0". Previously the lookup for "tns:Code" found nothing. Now it resolves to the target namespace, finds Code as a simpleType, and removes minOccurs after adding nillable.

There are a few edge cases. A type like "xs:" with an empty local part was built-in before and still is when xs is declared. An undeclared prefix used to count as built-in if it happened to be xs. Now it counts as neither, which is the only sensible reading of an unresolvable name. Matching is now case-sensitive on the prefix, as XML is. The ordering comment about nillable running first stays true, because the nillable step is untouched. I replace the comment above the type check, since its description of the "xs:" substring rule becomes false.

Tests should run the -r mode on a schema using the xsd prefix and check that minOccurs disappears from a simple-typed optional element. They should check that a user prefix containing "xs:" no longer strips the occurrence limits of a complex-typed element. They should also check that a tns-prefixed reference to a local simpleType is recognised.

@@ -143,6 +143,12 @@
                 return;
 
             var xsdFile = new XsdFile(fileName);
+            // Type names are compared by namespace: the schema element's own namespace marks the
+            // built-in types, and the targetNamespace attribute (none when it is absent) marks the
+            // types this file defines.
+            var schemaNamespace = xsdFile.Root.Name.Namespace;
+            var targetNamespaceAttribute = xsdFile.Root.Attribute("targetNamespace");
+            var targetNamespace = XNamespace.Get(targetNamespaceAttribute != null ? targetNamespaceAttribute.Value : String.Empty);
             foreach (var element in xsdFile.SequenceElements)
             {
                 foreach (var inner in element.Elements())
@@ -161,15 +167,24 @@
                             inner.Add(new XAttribute("nillable", "true"));
                     }
 
-                    // A type counts as built-in when its text contains "xs:" in any case, as in
-                    // type="xs:string". Otherwise this file's top-level children are searched for
-                    // one whose name equals the whole type text, and a simpleType found there also
-                    // counts. An empty type attribute makes that lookup throw.
-                    var isBuiltInValues = typeAttribute != null && (typeAttribute.Value ?? String.Empty).ToLower().Contains("xs:");
-                    if (typeAttribute != null && isBuiltInValues == false)
-                    {
-                        var typeDefinition = xsdFile.Root.Elements().FirstOrDefault(item => IsElementAttributeName(item, typeAttribute.Value));
-                        isBuiltInValues = typeDefinition != null && "simpleType".Equals(typeDefinition.Name.LocalName, StringComparison.InvariantCulture);
+                    // The type text is read as a qualified name whose prefix, or the default
+                    // namespace when it has none, is resolved on the element itself. A type in the
+                    // schema namespace counts as built-in under any prefix, as in type="xs:string"
+                    // or type="xsd:string". A type in this file's target namespace is looked up
+                    // among the top-level children by its local name, and a simpleType found there
+                    // also counts. A prefix the element does not declare counts as neither, and an
+                    // empty type attribute throws.
+                    var isBuiltInValues = false;
+                    if (typeAttribute != null)
+                    {
+                        string typeLocalName;
+                        var typeNamespace = ResolveTypeNamespace(inner, typeAttribute.Value, out typeLocalName);
+                        isBuiltInValues = typeNamespace != null && typeNamespace == schemaNamespace;
+                        if (isBuiltInValues == false && typeNamespace != null && typeNamespace == targetNamespace)
+                        {
+                            var typeDefinition = xsdFile.Root.Elements().FirstOrDefault(item => IsElementAttributeName(item, typeLocalName));
+                            isBuiltInValues = typeDefinition != null && "simpleType".Equals(typeDefinition.Name.LocalName, StringComparison.InvariantCulture);
+                        }
                     }
 
                     // A missing maxOccurs means 1, so only a present maxOccurs="unbounded" keeps
@@ -210,6 +225,27 @@
             return nameAttribute != null && nameAttribute.Value.Equals(name, StringComparison.InvariantCulture);
         }
 
+        /// <summary>
+        /// Splits a qualified name into its local part and the namespace its prefix maps to in the
+        /// scope of element; a name without a prefix takes the default namespace. Returns null when
+        /// the prefix is not declared there.
+        /// </summary>
+        private static XNamespace ResolveTypeNamespace(XElement element, string name, out string localName)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+            if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
+
+            var colon = name.IndexOf(':');
+            if (colon > 0)
+            {
+                localName = name.Substring(colon + 1);
+                return element.GetNamespaceOfPrefix(name.Substring(0, colon));
+            }
+
+            localName = name;
+            return element.GetDefaultNamespace();
+        }
+
         private static void LinkDifferentNameSpaceSchemes()
         {
             // Only the process's current directory is searched, without subfolders.
